A column is one bar, and the node sends exactly one section and one angle to the engine. Section and Angle are item inputs, though. When a user wires a list into either of them, Grasshopper runs the solve once per item. Each pass overwrites the stored value, so the column silently takes the last section or angle. The points input is also read again on every pass.

The column should use the first value of each optional input. The points should be read once per solve. If extra values are given, the node should show a warning that says how many were given for which input.

The component registers three inputs. The points come in through tree access. Section and Angle come in through item access, and both are optional. SolveInstance reads all three into state that lives on the component: the points go through base.GetInputPoints, the curve goes into the pSection field, and the number goes into the angle field. AfterSolveInstance then pushes that state into the engine once, as a single node, via InsertInputPointsSpNode, SetParamSection and SetParamFloat with "M_ANGLE". So the design assumes exactly one SolveInstance call per solution, or at least that every call sees the same values.

That assumption fails as soon as an item-access input carries more than one item. Grasshopper works out the iteration count from the item-access inputs and calls SolveInstance once per iteration. Tree-access inputs hand over the whole tree every time. With a list of three sections, SolveInstance runs three times. The first call stores section one in pSection, the second stores section two, and the third stores section three. Only after that does AfterSolveInstance run, so the engine gets the last curve. Nothing tells the user that the other two were thrown away.

Here is a concrete case. Section receives two curves, A and B, and Angle is empty. Today pSection ends as B, and angle stays at TM.myNaN. That happens because ClearData reset it, and GetData returns false on an empty input without touching the ref. The column is built with section B and no message. With Angle given as 0, 45 and 90, the column ends up at 90.

There is a worse mix. Suppose a later item of the list cannot be converted, for example a text value that is not a number. GetData returns false on that pass and leaves angle at whatever an earlier pass stored. The result then depends on the order and content of the list in a way nobody would guess. The points have a related problem: GetInputPoints reads the whole tree on every pass. Whether that only repeats work or also piles up duplicate points depends on the base class, and I still have to check it. Either way, there is no reason to read the points more than once.

I see two ways to fix this. One is to make the node genuinely multi-valued and build one column per item. That does not fit the component: AfterSolveInstance inserts a single node, and the class comment describes a column as one bar placed in the storey sequence. The other is to accept one value per input and be explicit about it. I choose the second. The first item is what a user wiring a list most likely means as "the" value. It also matches what a single-item list or a single value does today. That is the case the program's own callers use, since they pass one section curve.

The mechanism is IGH_DataAccess.Iteration. On iteration 0 SolveInstance reads everything as it does now. On any later iteration it returns straight away, so pSection, angle and the points keep what the first pass read. Grasshopper still runs the later iterations, but they do nothing. I could instead switch Section and Angle to list access and pick element 0 myself. That would change the registered access of the parameters, which saved definitions and the GH_IO data of the parameters probably rely on, so I leave the registration as it is.

The warning comes from a small helper that looks at Params.Input[index].VolatileDataCount for the Section and Angle inputs. If the count is above one, it adds a GH_RuntimeMessageLevel.Warning that names the input and the count, for example "Section: 2 items given, only the first one is used". I call it only on iteration 0, so each message appears once per solve and not once per pass. VolatileDataCount counts every item across all branches. A two-branch tree with one curve in each therefore also warns, which is correct, because Grasshopper would iterate over it too.

The helper takes the input index and a display name as arguments, which keeps the two calls symmetric. I do not take the name from the parameter's NickName. Angle is registered with an empty nickname, and the warning would come out without a label.

Edge cases. Section has two items and Angle has one: the first pass reads section one and the single angle, and only Section warns. Both inputs are empty: there is one iteration, nothing warns, and pSection and angle keep their reset states, exactly as now. The first section item is null inside a longer list: GetInputCurve on iteration 0 probably yields null or no curve, so the column gets no section, and the user still gets the warning about the extra items. That is consistent with picking the first item. Frozen or locked nodes are not affected, because that check sits in AfterSolveInstance, which I do not touch.

Under the new code, the two examples from above come out differently. Curves A and B on Section give a column with section A and one warning. Angles 0, 45 and 90 give M_ANGLE 0 and a warning that mentions 3 items. A single section with no angle behaves as it does today, with no message. That covers what the tests and the example program do, so their expectations stay the same.

ClearData needs no change. It already returns pSection and angle to their "not given" states before each solve, and iteration 0 of the next solve reads them fresh. The comments do need updating. The doc comment on angle describes when it stays at myNaN, and that remains true but should also say that only the first item is taken. The SolveInstance summary lists the input order and should now also state the one-read rule. The comment in RegisterInputParams should say why these inputs keep item access while the node uses only one value of each. I give pSection a short doc comment of its own as well.

A test should pin down three things. First, a component solved with two section curves ends with the first one stored and carries exactly one warning for Section. Second, a single section still produces no runtime messages. Third, a list of angles gives the first value to M_ANGLE. If the test harness can observe the engine node count, it should also check that a list on Section does not produce more than one inserted column.

@@ -38,16 +38,21 @@
             /* Опциональные входы */
             List<int> lP = new List<int>();
             // Section and Angle are optional. Their indices are collected so both get the flag in
-            // one loop.
+            // one loop. They keep item access, but a column takes one value of each: a list on
+            // either of them repeats SolveInstance, which only reads on the first pass.
             lP.Add(pManager.AddCurveParameter("Section", "Section", "Column cross-section", GH_ParamAccess.item));
             lP.Add(pManager.AddNumberParameter("Angle", "", "Angle of rotation column", GH_ParamAccess.item));
             foreach (int v in lP)
                 pManager[v].Optional = true;
         }
+        /// <summary>
+        /// First item of the Section input. Further items are ignored with a warning.
+        /// </summary>
         Curve pSection = null;
         /// <summary>
         /// Stays at TM.myNaN when the Angle input is empty, because GetData then returns false and
-        /// leaves the ref unchanged.
+        /// leaves the ref unchanged. Only the first item of the Angle input is taken; further
+        /// items are ignored with a warning.
         /// </summary>
         double angle = SapfirTypeModel.myNaN;   // Угол колонны
         public override void ClearData()
@@ -60,13 +65,32 @@
         /// <summary>
         /// Input order is 0 points (tree access), 1 section, 2 angle. These indices must follow
         /// RegisterInputParams.
+        /// Section and Angle have item access, so a list on either of them makes Grasshopper call
+        /// this once per item. The column is a single node, so everything is read on the first
+        /// pass only; later passes would overwrite the section and the angle and read the points
+        /// again.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (DA.Iteration > 0)
+                return;
             /* 1-й входной параметр компонента Массив Точек Data Access считан и обработан */
             base.GetInputPoints(DA, 0);
             base.GetInputCurve(DA, 1, out pSection);
             DA.GetData<double>(2, ref angle);
+            WarnIfSeveralItems(1, "Section");
+            WarnIfSeveralItems(2, "Angle");
+        }
+        /// <summary>
+        /// Tells the user that only the first item of an optional input is used when the input
+        /// holds more than one item.
+        /// </summary>
+        void WarnIfSeveralItems(int index, string name)
+        {
+            int count = Params.Input[index].VolatileDataCount;
+            if (count > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    name + ": " + count.ToString() + " items given, only the first one is used");
         }
         /*
          * Геометрия передается в движок, затем модель генерируется. Замороженный или
